The classroom link can hang in the middle of connecting. If Android refuses the bind or never answers it, the progress dialog stays on the same step until the user cancels. The same happens when a message connect request gets no answer. After the service connection drops, requests still go out through it, and stopping the link leaves the binding registered.

The link should recover from each of these by itself: go back and try again while it is still connecting, and always let go of its binding on stop. Status listeners may then see the step move backwards. The public members stay as they are.

The trouble starts with IsBindService, a single flag that answers two different questions. StopLink reads it as "is there a binding I must undo", while StartService reads it as "can I talk to the service now". Those answers agree only when everything goes well. Between the bind call and the callback the first is yes and the second is no, and after a disconnect the same is true.

The clearest hang is in BindService. It sets the flag to true, calls ActivityContext.BindService, ignores the returned bool, and moves the step to StartServiceConnect. If Android returns false, no callback will come. The next check lands in BindService again, finds the flag already true, skips the bind and sets StartServiceConnect once more. Nothing there ever clears the flag, so every later check does the same.

The second hang is StartMessageConnectFinish, whose case is a bare break. The step before it repeats ServiceConnection.StartMessageConnect on every check, but once the step has moved on, the only way out is something arriving from outside. If that answer is lost, the link waits for good and the dialog with it.

The disconnect case is wrong in the other direction. When the callback reports false, the flag becomes false and the step is left alone. A link at StartWifiCheck goes on calling ServiceConnection.StartWifiCheck on a connection that is gone. Worse, Android keeps a binding registered after a service disconnects, and the bind uses Bind.AutoCreate. StopLink sees false, skips UnbindService and goes straight on to StopService, so the leftover binding can bring the service back after the user has left.

There is a smaller fault in StartService too. If the service is running and a bind is still unanswered, the flag is true and the step jumps to StartServiceConnectFinish, so the next check sends the Wi-Fi connect request before the service is connected. Starting the same link twice in quick succession probably reaches this.

I want one value with three states instead of the flag: Unbound, Waiting and Connected. Waiting covers both a fresh bind and a lost connection, because the duties are the same in each: the binding has to be released at some point, and no request may be sent yet. Two booleans would also work, but they allow "connected but not bound", which means nothing here. With the enum, StopLink asks whether the state is anything but Unbound, and StartService asks whether it is Connected.

For a refused bind, I check the result, release the binding straight away and set the step to StartServiceFinish. Android asks for UnbindService even when the bind returned false, so releasing is right and not just tidy. The next check finds Unbound and binds again. I set Waiting and the StartServiceConnect step before the bind call, not after, so that a fast callback cannot have its step overwritten by an older one. If that ever happened anyway, BindService now sees Connected and moves on to StartServiceConnectFinish.

For silence, I need a limit. A timer would be the obvious tool, but the state machine already has a steady beat in its status checks, and a second clock would need its own cancelling and its own threading rules. So I count how many checks in a row have seen the same step, and a waiting step gives up on its tenth. The count starts again whenever a check sees another step, so a healthy link passing through never gets near it. The period of the checks is set elsewhere, so how long ten of them last still has to be confirmed on a device.

What giving up means depends on the step. At StartServiceConnect it releases the binding and returns to StartServiceFinish, which leads to a new bind. At StartMessageConnectFinish it returns to StartMessageConnect, whose request is already repeated on each check today, so asking again is nothing the service has not had to cope with. I hold that back when status.IsConnected is true, because a live message connection should not be asked to connect again just because its last confirmation is late.

For a lost connection, I do not unbind inside the callback. Android may reconnect the existing binding by itself, and then the callback reports true and the step moves to StartServiceConnectFinish as it does now. The callback therefore only records Waiting. The steps that use the service check for Connected first, and without it they set the step to StartService, which either starts the service again or leads back to the wait. I leave a link that has already reached StartMessageConnectCheckFinish alone: that case cancels the checker, so none of this runs for it, and reviving a finished link is a separate question.

Take a bind that Android refuses once. Today the first check at StartServiceFinish leaves the flag true and the step at StartServiceConnect, and the second, third and hundredth checks change nothing. With the new lines the first check ends with Unbound and StartServiceFinish, and the second binds again. If Android accepts but never calls back, the first nine checks at StartServiceConnect wait, the tenth releases and goes to StartServiceFinish, and the one after that binds afresh.

Now take a disconnect at StartWifiCheck followed by StopLink. Today the flag is false, UnbindService is skipped and the binding outlives the stop. With the new lines the state is Waiting, so ReleaseBinding unbinds and sets Unbound before StopService is called. If a check comes first instead, no Wi-Fi request is sent and the step goes to StartService.

Callers keep the same members. MiniappManager listens to StatusChanged, and it may now see the step fall back from StartServiceConnect to StartServiceFinish, or from a later step to StartService. Steps already move backwards here when the service stops running, so a listener should be able to handle it, though its handler is worth a look. I pass null as the error message on these moves, as the neighbouring calls do, because a retry is not yet a failure to put before the user.

A test should drive the checks by hand with a fake context and pin four things: a refused bind is followed by a second bind call, an unanswered bind is released on the tenth check at StartServiceConnect and not on the ninth, a lost connection sends no further Wi-Fi request, and StopLink after a loss unbinds exactly once. It should also show that StartMessageConnectFinish stays put past ten checks while the message connection is live.

@@ -4,8 +4,10 @@
  * Each status check then runs the action for the current step: start the Android service, bind to
  * it, send Wi-Fi connect, Wi-Fi check or message connect. Results come back through the service
  * connection callback and the broadcast receiver, which move the step forward or back, and a modal
- * ClassroomLinkStatusView mirrors the step. Init must run before any other member, because it
- * resolves the dependencies and creates the connection, receiver and view.
+ * ClassroomLinkStatusView mirrors the step. A step that only waits for an answer does so for a
+ * limited number of checks and then goes back, so that an unanswered bind or message connect is
+ * tried again. Init must run before any other member, because it resolves the dependencies and
+ * creates the connection, receiver and view.
  */
 using Android.App;
 using Android.Content;
@@ -35,11 +37,33 @@
         private ClassroomLinkStatusView LinkStatusView;
 
         /// <summary>
-        /// True from the moment BindService binds until StopLink or the connection callback reports
-        /// false. It keeps BindService from binding twice and lets StartService skip straight to
-        /// the connected step.
-        /// </summary>
-        private bool IsBindService;
+        /// Waiting covers a bind that is not answered yet as well as a lost connection. In both
+        /// cases the binding is still registered and must be released, but the service cannot be
+        /// called.
+        /// </summary>
+        private enum ServiceBindState
+        {
+            Unbound,
+            Waiting,
+            Connected
+        }
+
+        /// <summary>
+        /// RequestBinding leaves Unbound and ReleaseBinding returns to it; the connection callback
+        /// switches between Waiting and Connected.
+        /// </summary>
+        private ServiceBindState BindState = ServiceBindState.Unbound;
+
+        /// <summary>
+        /// The check in a row at which a waiting step gives up and goes back.
+        /// </summary>
+        private const int MaxWaitChecks = 10;
+
+        /// <summary>
+        /// The step seen by the latest status check and how many checks in a row have seen it.
+        /// </summary>
+        private int TrackedStep = ClassroomLinkStep.None;
+        private int TrackedStepChecks;
 
         private ClassRoomServiceConnection ServiceConnection;
 
@@ -82,12 +106,14 @@
             {
                 if (isConnected)
                 {
-                    IsBindService = true;
+                    BindState = ServiceBindState.Connected;
                     CurrentStatus.UpdateStep(ClassroomLinkStep.StartServiceConnectFinish, null);
                 }
                 else
                 {
-                    IsBindService = false;
+                    // Android keeps the binding after a disconnect and may reconnect it by itself,
+                    // so it is not released here. The next check that needs the service goes back.
+                    BindState = ServiceBindState.Waiting;
                 }
             });
             ClassRoomBroadcastReceiver = new ClassRoomAndroidServiceBroadcastReceiver
@@ -155,9 +181,10 @@
         /// <summary>
         /// Each action step shares a branch with the finish step before it. For example, step 4
         /// (StartServiceConnectFinish) and step 5 (StartWifiConnect) both send the Wi-Fi connect
-        /// request. StartMessageConnectFinish only waits, and StartMessageConnectCheckFinish ends
-        /// checking and closes the dialog. Nothing runs after Dispose has cleared
-        /// ServiceConnection.
+        /// request. The steps from StartServiceConnectFinish to StartMessageConnectFinish need a
+        /// connected service and go back to StartService without one. StartMessageConnectFinish
+        /// waits until its checks run out, and StartMessageConnectCheckFinish ends checking and
+        /// closes the dialog. Nothing runs after Dispose has cleared ServiceConnection.
         /// </summary>
         private void CurrentStatus_OnStatusCheck(ClassroomLinkStatusInfo status)
         {
@@ -172,6 +199,7 @@
             else
             {
                 LinkStatusView.UpdateStep(status.StepIndex, status.ErrorMessage);
+                TrackStep(status.StepIndex);
                 switch (status.StepIndex)
                 {
                     case ClassroomLinkStep.None:
@@ -184,17 +212,32 @@
                         break;
                     case ClassroomLinkStep.StartServiceConnectFinish:
                     case ClassroomLinkStep.StartWifiConnect:
-                        ServiceConnection.StartWifiConnect(CurrentStatus.Status.LinkOption);
+                        if (EnsureServiceConnected())
+                        {
+                            ServiceConnection.StartWifiConnect(CurrentStatus.Status.LinkOption);
+                        }
                         break;
                     case ClassroomLinkStep.StartWifiConnectFinish:
                     case ClassroomLinkStep.StartWifiCheck:
-                        ServiceConnection.StartWifiCheck();
+                        if (EnsureServiceConnected())
+                        {
+                            ServiceConnection.StartWifiCheck();
+                        }
                         break;
                     case ClassroomLinkStep.StartWifiCheckFinish:
                     case ClassroomLinkStep.StartMessageConnect:
-                        ServiceConnection.StartMessageConnect();
+                        if (EnsureServiceConnected())
+                        {
+                            ServiceConnection.StartMessageConnect();
+                        }
                         break;
                     case ClassroomLinkStep.StartMessageConnectFinish:
+                        // A live message connection is never asked to connect again, however long
+                        // its confirmation takes.
+                        if (EnsureServiceConnected() && !status.IsConnected && IsWaitExpired())
+                        {
+                            CurrentStatus.UpdateStep(ClassroomLinkStep.StartMessageConnect, null);
+                        }
                         break;
                     case ClassroomLinkStep.StartMessageConnectCheckFinish:
                         CurrentStatus.CancelStatusChecker();
@@ -230,11 +273,11 @@
                 ClassRoomServiceIntent.AddFlags(ActivityFlags.NewTask);
             }
             // An already running service is not started again. The step moves to
-            // StartServiceConnectFinish when bound or to StartServiceFinish when not, so the next
-            // check sends Wi-Fi connect or binds.
+            // StartServiceConnectFinish when connected or to StartServiceFinish when not, so the
+            // next check sends Wi-Fi connect, binds, or goes on waiting for an earlier bind.
             if (IsRunning())
             {
-                if (IsBindService)
+                if (BindState == ServiceBindState.Connected)
                 {
                     CurrentStatus.UpdateStep(ClassroomLinkStep.StartServiceConnectFinish, null);
                 }
@@ -261,21 +304,84 @@
         {
             // Binding needs a running service and the intent from StartService; otherwise the step
             // falls back to StartService, so the next check starts it.
-            if (IsRunning() && ClassRoomServiceIntent != null)
-            {
-                if (!IsBindService)
-                {
-                    // Set before binding so that later checks at this step do not bind again; the
-                    // connection callback then moves the step on.
-                    IsBindService = true;
-                    ActivityContext.BindService(ClassRoomServiceIntent, ServiceConnection, Bind.AutoCreate);
-                }
-                CurrentStatus.UpdateStep(ClassroomLinkStep.StartServiceConnect, null);
-            }
-            else
+            if (!IsRunning() || ClassRoomServiceIntent == null)
             {
                 CurrentStatus.UpdateStep(ClassroomLinkStep.StartService, null);
-            }
+                return;
+            }
+            switch (BindState)
+            {
+                case ServiceBindState.Unbound:
+                    RequestBinding();
+                    break;
+                case ServiceBindState.Waiting:
+                    if (IsWaitExpired())
+                    {
+                        // With the old binding released, the next check binds afresh.
+                        ReleaseBinding();
+                        CurrentStatus.UpdateStep(ClassroomLinkStep.StartServiceFinish, null);
+                    }
+                    else
+                    {
+                        CurrentStatus.UpdateStep(ClassroomLinkStep.StartServiceConnect, null);
+                    }
+                    break;
+                case ServiceBindState.Connected:
+                    CurrentStatus.UpdateStep(ClassroomLinkStep.StartServiceConnectFinish, null);
+                    break;
+            }
+        }
+
+        private void RequestBinding()
+        {
+            // State and step are set before binding, so that they cannot overwrite what the
+            // connection callback sets.
+            BindState = ServiceBindState.Waiting;
+            CurrentStatus.UpdateStep(ClassroomLinkStep.StartServiceConnect, null);
+            if (!ActivityContext.BindService(ClassRoomServiceIntent, ServiceConnection, Bind.AutoCreate))
+            {
+                // No callback follows a refused bind, and Android still wants it unbound.
+                ReleaseBinding();
+                CurrentStatus.UpdateStep(ClassroomLinkStep.StartServiceFinish, null);
+            }
+        }
+
+        private void ReleaseBinding()
+        {
+            if (BindState != ServiceBindState.Unbound)
+            {
+                ActivityContext.UnbindService(ServiceConnection);
+                BindState = ServiceBindState.Unbound;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether requests can be sent to the service. If not, the step goes back to
+        /// StartService, so the next checks start the service or wait for its connection.
+        /// </summary>
+        private bool EnsureServiceConnected()
+        {
+            if (BindState == ServiceBindState.Connected)
+            {
+                return true;
+            }
+            CurrentStatus.UpdateStep(ClassroomLinkStep.StartService, null);
+            return false;
+        }
+
+        private void TrackStep(int stepIndex)
+        {
+            if (stepIndex != TrackedStep)
+            {
+                TrackedStep = stepIndex;
+                TrackedStepChecks = 0;
+            }
+            TrackedStepChecks++;
+        }
+
+        private bool IsWaitExpired()
+        {
+            return TrackedStepChecks >= MaxWaitChecks;
         }
 
         public void StopLink()
@@ -285,11 +391,7 @@
             CurrentStatus.Stop();
             LinkStatusView.Hide();
             ClassRoomAndroidServiceClientBroadcastReceiver.NotifyServiceExit(ActivityContext);
-            if (IsBindService)
-            {
-                ActivityContext.UnbindService(ServiceConnection);
-                IsBindService = false;
-            }
+            ReleaseBinding();
             if (ClassRoomServiceIntent != null)
             {
                 ActivityContext.StopService(ClassRoomServiceIntent);
